Ranking rows print the score as an unbroken run of digits before 점, so large scores are hard to read and to compare between rows. Show whole-number scores with commas between thousands, both in the list rows and in the player's own row.

Both SetRankingInfo overloads build the score label by joining tRankingList.score and "점". Nothing separates the digits, so a score of 1234567 shows as "1234567점" and the reader has to count digits to tell it from 123456. A ranking exists to be compared at a glance. CRanking calls SetRankingInfo with each entry of the ranking list, so these labels probably sit one above another, where grouping helps most.

The list entry and the player's own entry are separate types, so I put the formatting in one private helper, GetScoreText, that takes text, and let both overloads call it. Calling ToString with a format directly on score would depend on its declared type, which still has to be checked. Passing score + "" works for a number and a string alike, and turns a null string into an empty one, just as the present concatenation does. I fix the culture to the invariant one when formatting, because the suffix is fixed Korean text and the separator should be a comma on every device, not whatever the system locale prefers.

With the new lines, 1234567 gives "1,234,567점", while 950 still gives "950점" and 0 still gives "0점". The pattern "#,##0" is what keeps the zero visible. A negative value such as -1500 becomes "-1,500점". Text that does not parse as a whole number, for example "12.5" or an empty string, keeps its form and only gets the suffix. One side effect is that a score sent as text with leading zeros, such as "007", would show as "7점", which seems right for a score.

For the score, the comment above the list row's score describes only the suffix, so it has to mention the grouping too. A test should pin 0, 999, 1000, a seven-digit score and a non-integer text, through both overloads. The label grows by a character per group after the first, so the width of mpScoreText still has to be checked with a long score.

@@ -78,9 +78,9 @@
             mpLine.gameObject.SetActive(false);
         }
 
-        // The score gets the 점 suffix. The character sprite path is Images/Ranking/Char/ followed
-        // by selectedCharacterId.
-        mpScoreText.text = tRankingList.score + "점";
+        // The score gets comma grouping and the 점 suffix. The character sprite path is
+        // Images/Ranking/Char/ followed by selectedCharacterId.
+        mpScoreText.text = GetScoreText(tRankingList.score + "");
         mpUserNickText.text = tRankingList.nickName;
         mpUserImg.sprite = Resources.Load<Sprite>("Images/Ranking/Char/" + tRankingList.selectedCharacterId);
     }
@@ -122,9 +122,23 @@
 
         }
 
-        mpScoreText.text = tRankingList.score + "점";
+        mpScoreText.text = GetScoreText(tRankingList.score + "");
         mpUserNickText.text = tRankingList.nickName;
         mpUserImg.sprite = Resources.Load<Sprite>("Images/Ranking/Char/" + tRankingList.selectedCharacterId);
+    }
+
+    /// <summary>
+    /// Groups the thousands of a whole-number score with commas and adds the 점 suffix. Any other
+    /// text keeps its form and only gets the suffix.
+    /// </summary>
+    private string GetScoreText(string tScore)
+    {
+        long tValue;
+        if (long.TryParse(tScore, out tValue))
+        {
+            tScore = tValue.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return tScore + "점";
     }
 
 
